The pistol with a loader has a magazine-swap animation, but nothing ever plays it unless a caller starts it by hand. The gun also fires forever, so scenes cannot show a pistol running dry and reloading. I want an optional magazine size. Once it is set, the gun should stop firing when the magazine is spent and play the magazine swap on its own after the last shot's slide cycle. It should be full again when the magazine is back in place. Scripts should be able to read how many rounds remain. Leaving the size unset must keep today's unlimited behaviour exactly.

Right now `TriggerFunction` rotates the trigger and lets iTween call `ShootingFunction` when the pull completes. That kicks the gun back and returns it, and the return's completion calls `ReloadGun`, which cycles the refiller along local z. `GunReloadFunctions` is completely detached from this chain: it moves the magazine down and sideways, then back after a 0.2 s delay, and nothing in the firing path ever calls it. The gun has no notion of rounds, so it can be fired indefinitely and the magazine animation only plays if some outside script remembers to call it.

The option I want is a public `MagazineCapacity` integer, with a private `miRoundsLeft` counter and a read-only `RoundsLeft` property so a HUD or scene script can show the count. Zero means unlimited, and zero is the default for an int field. The scene setup that builds the loader pistol never assigns such a field, so that gun and the trigger test that drives it keep their current behaviour. Every new check is wrapped in `MagazineCapacity > 0`, so with zero nothing in the trigger, shooting or refiller path changes.

I take a round at trigger pull rather than in `ShootingFunction`. `TriggerFunction` is the only entry point a caller uses, so the guard and the decrement live together there. If the guard only checked and the decrement happened later, two quick pulls with one round left would both pass before either shot landed, and the gun would fire one round beyond capacity. Decrementing at the pull also keeps the counter from going negative. When the magazine is spent, the pull simply returns: the trigger does not move and no shot is queued.

The automatic swap starts from `ReloadGun`, after its two refiller tweens are queued. That method already marks the end of each shot's kick-and-return cycle, so "the last round's slide cycle starts the magazine swap" falls out naturally. The alternative of calling `GunReloadFunctions` straight from `TriggerFunction` on the last pull would drop the magazine while the gun is still kicking, which looks wrong. Because several shots can be in flight, more than one `ReloadGun` call can see zero rounds left. A `mbMagazineOut` flag prevents a second swap from starting on top of the first. `GunReloadFunctions` sets the flag, so a manual call is covered too.

The refill has to wait until the magazine is actually back. The return tween in `GunReloadFunctions` gets an `oncomplete` of `MagazineReloaded` with the gun as `oncompletetarget`, the same pattern `TriggerFunction` and `ShootingFunction` already use. `MagazineReloaded` sets `miRoundsLeft` back to `MagazineCapacity` and clears the flag. While the magazine is out, `TriggerFunction` refuses to fire even if rounds remain from a manual mid-magazine reload. A gun without its magazine firing looks odd, and the refill arrives a moment later anyway. With capacity zero, a manual `GunReloadFunctions` still plays exactly as before. The extra callback only writes zero into the counter and clears a flag that nothing reads in that mode.

`Start` seeds `miRoundsLeft` from `MagazineCapacity`, next to the other rest values it records. Components added with `AddComponent` get their fields assigned before `Start` runs, so a capacity set in scene setup is picked up. The header comment currently says `GunReloadFunctions` is separate, and that is no longer the whole truth, so it has to mention the capacity-driven swap.

Two examples show the difference. With capacity 0, every pull fires today and still does; `ReloadGun` only cycles the refiller and the magazine never moves. With capacity 2, the first pull leaves 1 round and fires, and the second leaves 0 and fires. After that second shot's return completes, `ReloadGun` sees 0 rounds with the magazine in, so it starts the swap. A third pull during the swap is ignored. The return tween finishes 0.4 s after the swap starts (0.2 s delay plus 0.2 s time). At that point `RoundsLeft` reads 2 and firing works again. Today those same three pulls would all fire and the magazine would never move.

A test should pin the zero-capacity case down as unchanged. The existing trigger test already exercises that path. It should also cover the capacity-2 sequence above: the pull on an empty gun leaves the trigger rotation untouched, the magazine moves without an explicit call, and `RoundsLeft` returns to the capacity only after the magazine tween completes.

@@ -2,9 +2,10 @@
  * Animates a pistol with a detachable magazine and a refiller. TriggerFunction rotates the trigger
  * about x, or about z when mbZTrigger is set, and iTween then calls ShootingFunction.
  * ShootingFunction ejects a shell, flashes, kicks the gun back and returns it, and that return's
- * completion calls ReloadGun to cycle the refiller. GunReloadFunctions is separate: it moves the
- * magazine down and sideways before bringing it back. Every target comes from the rest positions
- * taken in Start.
+ * completion calls ReloadGun to cycle the refiller. GunReloadFunctions moves the magazine down and
+ * sideways before bringing it back; it can be called directly, and when MagazineCapacity is set it
+ * also runs after the last round's slide cycle. Every target comes from the rest positions taken
+ * in Start.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 
     public bool mbZTrigger;
 
+    // Rounds per magazine. Above zero, the trigger stops firing once the magazine is spent and the
+    // magazine swap runs on its own after the last round's slide cycle. Zero keeps the gun
+    // unlimited and never reloads by itself.
+    public int MagazineCapacity;
+    int miRoundsLeft;
+    bool mbMagazineOut;
+
+    public int RoundsLeft
+    {
+        get { return miRoundsLeft; }
+    }
+
     // Use this for initialization
 
     void Start()
@@ -54,6 +67,8 @@
 
         MagazineStartpos = goMagazine.transform.position.y;
         MagazineEndPOs = MagazineStartpos - MagazineMoveDist;
+
+        miRoundsLeft = MagazineCapacity;
     }
 
     // Update is called once per frame
@@ -63,6 +78,16 @@
 
 	public void TriggerFunction()
 	{
+        // With a capacity set, a spent magazine, or one still out for reload, does not fire. The
+        // round is taken at the pull so quick repeated pulls cannot fire past the capacity.
+        if (MagazineCapacity > 0)
+        {
+            if (miRoundsLeft <= 0 || mbMagazineOut)
+            {
+                return;
+            }
+            miRoundsLeft--;
+        }
         // The flag has to match the model's trigger axis: an x pull swings 25 degrees, while a z
         // pull swings only 10.
         if (!mbZTrigger)
@@ -79,10 +104,18 @@
 	}
     public void GunReloadFunctions()
     {
+        mbMagazineOut = true;
         iTween.MoveTo(goMagazine, iTween.Hash("y", MagazineEndPOs, "x",MagazinXendpos, "time", .2f, "easetype", iTween.EaseType.easeInQuart));
         // The delay equals the outward time, so the return starts as the magazine reaches its low
-        // point.
-        iTween.MoveTo(goMagazine, iTween.Hash("y", MagazineStartpos,"x",magazinXpos, "time", .2f, "delay", .2f, "easetype", iTween.EaseType.easeInQuart));
+        // point. Its completion refills the magazine.
+        iTween.MoveTo(goMagazine, iTween.Hash("y", MagazineStartpos,"x",magazinXpos, "time", .2f, "delay", .2f, "easetype", iTween.EaseType.easeInQuart,
+                                                "oncomplete","MagazineReloaded","oncompletetarget",gameObject));
+    }
+
+    void MagazineReloaded()
+    {
+        miRoundsLeft = MagazineCapacity;
+        mbMagazineOut = false;
     }
 
     public void ShootingFunction()
@@ -125,5 +158,11 @@
         // The refiller goes MvFillerDIst back along local z in 0.1 s and returns after a matching
         // 0.1 s delay.
         iTween.MoveTo(Refiller, iTween.Hash("z", RefilPos, "time", .1f, "delay",.1f, "easetype", iTween.EaseType.easeInQuart, "islocal",true));
+        // The last round's slide cycle starts the magazine swap, once even with shots still in
+        // flight.
+        if (MagazineCapacity > 0 && miRoundsLeft <= 0 && !mbMagazineOut)
+        {
+            GunReloadFunctions();
+        }
     }
 }
